Once a stage's check is set to N/A, its context menu gives no way to create the linked entity, so a misclick or a changed plan leaves the stage stuck. Users who may edit that entity type should be able to create it from an N/A cell, replacing the N/A mark.

When a check exists, the menu only has something to offer beyond the check type's custom scripts if its linked entity is available; for a requisition that includes reservation management. A check marked N/A holds Guid.Empty as its EntityID, so no entity goes with it and that block adds nothing. Creating belongs to the other branch, which runs only when there is no check at all. Marking a cell N/A therefore closes off creation for good.

The menu alone is not enough. After the editor confirms, CreateEntity always builds a new JobStageCheck and puts it in _checks with Add. For an N/A cell the stage and check type pair is already a key there, so Add would throw, and by then Client.Save would already have stored a second check for the pair. I therefore look the pair up first and reuse the check that is found, setting only its EntityID. Deleting the N/A check and starting over would also work, but it needs an extra server call and leaves a gap if the second step fails.

Take stage S and check type C with a check whose EntityID is Guid.Empty. Today the menu has no create item. With the change it offers one, and confirming an entity with ID E saves that same check with EntityID E and leaves one entry for (S, C). If (S, C) has no check, a new one is still built with the stage and check type copied in, as now.

I offer the item only when EntityID is exactly Guid.Empty. A check that points at a real ID whose entity did not load is a different case, and replacing its link could lose a valid reference. The item also requires Security.CanEdit on the resolved type. A test should pin down the single check per pair, the unchanged check ID, and that cancelling the editor leaves the N/A mark alone. It still has to be checked that saving a check loaded with few columns updates only its EntityID.

@@ -431,6 +431,16 @@
                                         ViewReservationManagement);
                                 }
                             }
+                            else if (check.EntityID == Guid.Empty && CoreUtils.TryGetEntity(checkType.EntityType, out var createType) && Security.CanEdit(createType))
+                            {
+                                // A check marked N/A can still be given an entity later.
+                                result.AddItem(
+                                    $"Create {createType.Name.Neatify()}",
+                                    Lucide.circle_plus,
+                                    (checkType, row),
+                                    CreateEntity
+                                );
+                            }
                         }
                         else
                         {
@@ -641,13 +651,17 @@
             var grid = DynamicGridUtils.CreateDynamicGrid(typeof(DynamicDataGrid<>), type);
             if (grid.EditItems(new[] { entity }))
             {
-                var check = new JobStageCheck();
-                check.JobStage.CopyFrom(stage);
-                check.CheckType.CopyFrom(tuple.checkType);
+                // An existing N/A check is reused, so each pair keeps a single check.
+                if (!_checks.TryGetValue((stage.ID, tuple.checkType.ID), out var check))
+                {
+                    check = new JobStageCheck();
+                    check.JobStage.CopyFrom(stage);
+                    check.CheckType.CopyFrom(tuple.checkType);
+                }
                 check.EntityID = entity.ID;
                 
                 Client.Save(check, $"JobStageCheck for {tuple.checkType.EntityType} created by user");
-                _checks.Add((check.JobStage.ID, check.CheckType.ID), check);
+                _checks[(check.JobStage.ID, check.CheckType.ID)] = check;
                 _entities.Add(entity.ID, entity);
 
                 Refresh(false);
